When the room host and a visiting friend enter at the door, each gets an independently drawn random tile from the first door area. They can end up standing on the same tile, or on one a character cannot walk on. If that first area has no tiles, the character is sent out of the room even when another door would do.

Entering characters should stand on walkable door tiles, and host and friend should stand apart whenever the chosen door has room. Earlier doors keep priority. With no walkable door tile anywhere, an unwalkable one is still acceptable. Room-out should happen only when no door has any tile. Restoring a previous position stays as it is.

The door branch of the private SettingRoomCharPosition asks the tile manager for the door areas, looks only at vFieldArea[0], and draws one index out of its tile list. Whatever tile comes up is where the character goes. If there are no areas, or that first one has no tiles, otherDoor stays false and the handler is sent out with RoomOut_Host.

Three weaknesses follow from that. The drawn tile is never tested with IsWalkable, so an unwalkable door tile is as likely as any other. The second and later areas are never consulted. And because the public method calls this once for the host and once for the friend, with nothing carried from one call to the next, the two draws know nothing of each other.

The last point is the most noticeable in play. A visit is precisely the moment when two characters come through the door together, and a shared tile means one model standing inside the other. With a small door area this is not rare: with two tiles and an even draw, it happens in half the cases where both characters take the door branch.

The two calls therefore need a little shared state that lives for one placement pass only. I let the public method own a list of door tiles that starts as null and hand it by reference to both calls. The first character that really needs the door fills it, and the second finds whatever the first has left. A field on the singleton would also work, but this object outlives scenes, so a stale list from a previous room would then be a hazard that somebody has to clear.

To keep the two apart, I take the host's tile out of the list by its index after placing the host. The obvious alternative is to remember the host's TileCoord and redraw while the friend's matches it. That depends on how TileCoord compares for equality, which I would have to check, and it needs a loop with a way out for one-tile doors. Removing by index needs neither, and there is still exactly one random draw per placed character, which matters if RsNetRandom is a shared sequence, as its name suggests.

When only one tile is in the list I leave it there. Otherwise the friend would meet an empty list, be taken for a character with no door, and be sent out of the room merely because the host arrived first. Sharing a tile is the result such a room already gives, and it is clearly the milder one.

The list also has to be a copy. GetTileCoords probably hands back the area's own list, and removing an entry from that would shrink the door for good, one tile per visit. Building a fresh list of walkable tiles, and using AddRange for the fallback, keeps the area data untouched whichever way GetTileCoords is written.

For several doors I go through the areas in the order GetAreaList returns them and stop at the first that has a walkable tile. Pooling the tiles of all doors into one draw would be shorter, but in a room with two good doors it would start scattering characters over both, where today everybody comes in through the first. Stopping early keeps that habit and turns to a later door only when the earlier ones have nothing walkable. The price is that a first door with a single walkable tile still makes host and friend share it, even if a second door is free; I prefer that to splitting the pair across the room.

I do not want the walkability test to throw anyone out who gets in today. If no door area has a walkable tile, I fall back to the tiles of the first area that has any at all, which for a non-empty first door is the very set used now. An empty area contributes nothing to the fallback, so the next one gets its chance. Only when every area is empty, or there are none, does the list stay empty and the RoomOut_Host action run.

Take a first door with tiles A, B and C, where B is not walkable, and both characters entering. Under the present lines each draw covers indices 0 to 2, which makes nine equally likely pairs if the draw is even: three put both characters on one tile, and five have at least one of them on B. Under the new lines the list is A and C. If the host draws index 0 it stands on A, the list shrinks to C, and the friend can only stand on C. If the host draws index 1 the two are simply swapped.

Now take a first door area without tiles and a second one with a single walkable tile D. Today vCoord.Count is 0 for the first area, so no tile is drawn and SetRoomOut is called. With the change the first area is passed over, the list is just D, and the host is placed there. D stays in the list because it is the only entry, so a friend entering in the same pass lands on D as well.

The rest of the placement keeps its shape. The stand animation is still applied whenever isFirstSet is true, including after a room-out, and I leave that alone because it is a separate question. The public method keeps its signature, so code that calls it needs no change; only the private overload gains a parameter. The friend still receives its own adjusted flags, since all I add to its call is the list. The path that restores a previous coordinate is also left as it is, and if both characters are restored to the same coordinate they may still share it.

The collecting step costs one GetTileInfo lookup per tile of the areas it visits, and it runs at most once per pass, because the friend reuses what the host's call collected. When neither character needs the door the list stays null and no area is queried, just as today. The header comment says the door is a plain fallback, so I extend it to mention walkable tiles and keeping the pair apart.

A test should pin down the door with a mix of walkable and unwalkable tiles, checking over many draws that nobody stands on an unwalkable one and that host and friend never coincide while two walkable tiles exist. Beyond that I would cover a one-tile door shared by both, an empty first door followed by a usable second, a door whose tiles are all unwalkable, and a room with no door tiles, where RoomOut_Host must still be triggered. One more check is worth having: after several passes the area's own tile list must have the same count as before.

@@ -5,7 +5,9 @@
  * prefab, and either takes an instance from that pool or instantiates it. DespawnCharacter later
  * releases it the matching way, using the CreateType recorded at spawn. Pause and quit events
  * schedule or cancel local notifications. SettingRoomCharPosition places the room host and the
- * visiting friend on walkable tiles, falling back to a door tile or a room-out action.
+ * visiting friend on walkable tiles, falling back to a door tile or a room-out action. Door tiles
+ * are walkable ones where possible, and host and friend get different ones while the door has
+ * room for both.
  */
 using System;
 using System.Collections.Generic;
@@ -317,13 +319,17 @@
 	/// </summary>
 	public void SettingRoomCharPosition( eRsSettingFieldOption posSetKind, TileCoord prevCoord )
 	{
+		// Door tiles still free in this pass. The list is filled by the first character that needs
+		// the door, and is shared so that the friend does not land on the host's tile.
+		List<TileCoord> doorCoords = null;
+		
 		// 방장 처리
 		RsObjectHandler hostHandler = RsObjectHandler.UniqueRoomCharHandler;
 		if( hostHandler != null )
 		{
 			if( hostHandler.CharObj != null )
 			{
-				SettingRoomCharPosition( posSetKind, prevCoord, hostHandler );
+				SettingRoomCharPosition( posSetKind, prevCoord, hostHandler, ref doorCoords );
 			}
 		}
 		
@@ -346,14 +352,16 @@
 				friendHandler.DespawnObject( false );
 			}
 			
-			SettingRoomCharPosition( posSetKind, prevCoord, friendHandler );
+			SettingRoomCharPosition( posSetKind, prevCoord, friendHandler, ref doorCoords );
 		}
 	}
 
 	///////////////////////////////////////////////////////////////////////
 	// description : 캐릭터 배치정책. 이걸 수행해주지 않으면
 	//				캐릭터가 이상한 위치에 있을 수 있다.
-	void SettingRoomCharPosition( eRsSettingFieldOption posSetKind, TileCoord prevCoord, RsObjectHandler handler )
+	//				doorCoords carries the free door tiles from one character
+	//				to the next within the same placement pass.
+	void SettingRoomCharPosition( eRsSettingFieldOption posSetKind, TileCoord prevCoord, RsObjectHandler handler, ref List<TileCoord> doorCoords )
 	{
 		// 사전 처리
 		if( handler == null || handler.CharObj == null )
@@ -404,23 +412,9 @@
 			
 			if( isFirstSet == true )
 			{
-				bool otherDoor = false;
-				
-				// A random tile of the first door area is chosen. If there is no door area, or it
-				// has no tiles, the character is sent out with the RoomOut_Host action instead.
-				List<RsFieldArea> vFieldArea = fieldTileMgr.GetAreaList( false, eRsFieldAreaKind.Door );
-				if( vFieldArea.Count > 0 )
-				{
-					List<TileCoord> vCoord = vFieldArea[0].Info.GetTileCoords();
-					if( vCoord.Count > 0 )
-					{
-						int rnd = RsNetRandom.CreateRandomNumber(0, vCoord.Count);
-						handler.CharObj.SetPositionByTileCoord( vCoord[rnd] );
-						otherDoor = true;
-					}
-				}
-				
-				if( otherDoor == false )
+				// The character enters at a door. Only when no door area has any tile is it sent
+				// out with the RoomOut_Host action instead.
+				if( PlaceAtDoor( fieldTileMgr, handler, ref doorCoords ) == false )
 				{
 					handler.SetRoomOut( RsFieldActionCtrl.eActionType.RoomOut_Host );
 				}
@@ -432,4 +426,58 @@
 				handler.SettingStartAnimInfo( ZenteDex.GameData.Ref_AnimationLists.stand01, string.Empty, RsSkelAnimControl.ePlayType.AutoSetting, true );
 		}
 	}
+	
+	/// <summary>
+	/// Puts the character on a random tile of doorCoords, collecting the list on first use. Returns
+	/// false, without moving the character, when the room has no door tile at all.
+	/// </summary>
+	bool PlaceAtDoor( RsFieldTileMgr fieldTileMgr, RsObjectHandler handler, ref List<TileCoord> doorCoords )
+	{
+		if( doorCoords == null )
+			doorCoords = CollectDoorCoords( fieldTileMgr );
+		
+		if( doorCoords.Count == 0 )
+			return false;
+		
+		int rnd = RsNetRandom.CreateRandomNumber(0, doorCoords.Count);
+		handler.CharObj.SetPositionByTileCoord( doorCoords[rnd] );
+		
+		// The used tile is no longer offered to the next character. The last tile stays, because
+		// sharing it is better than sending the next character out of the room.
+		if( doorCoords.Count > 1 )
+			doorCoords.RemoveAt( rnd );
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the walkable tiles of the first door area that has any. If no door tile is walkable,
+	/// returns all tiles of the first door area that is not empty. The result is always a new list,
+	/// so the caller may remove entries without touching the area itself.
+	/// </summary>
+	List<TileCoord> CollectDoorCoords( RsFieldTileMgr fieldTileMgr )
+	{
+		List<TileCoord> fallbackCoords = new List<TileCoord>();
+		
+		List<RsFieldArea> vFieldArea = fieldTileMgr.GetAreaList( false, eRsFieldAreaKind.Door );
+		for( int i = 0; i < vFieldArea.Count; ++i )
+		{
+			List<TileCoord> vCoord = vFieldArea[i].Info.GetTileCoords();
+			List<TileCoord> walkableCoords = new List<TileCoord>();
+			for( int j = 0; j < vCoord.Count; ++j )
+			{
+				RsFieldTileInfo fieldTileInfo = fieldTileMgr.GetTileInfo( vCoord[j] );
+				if( fieldTileInfo != null && fieldTileInfo.IsWalkable(eRsWalkableKind.CharObject) == true )
+					walkableCoords.Add( vCoord[j] );
+			}
+			
+			if( walkableCoords.Count > 0 )
+				return walkableCoords;
+			
+			if( fallbackCoords.Count == 0 )
+				fallbackCoords.AddRange( vCoord );
+		}
+		
+		return fallbackCoords;
+	}
 }
